Get-ProvObjectReference writes every reference count that comes back, whichever source and target each one describes. Someone who cares about a single kind of reference has to pick the rows out afterwards, and the verbose output is just as crowded. Let callers narrow the output with optional -Source and -Target parameters. Each takes one or more wildcard patterns, ignores case, and rejects null or empty values; when both are given, a count must satisfy both. Verbose output should say how many counts were held back. Without these parameters the output must stay exactly as it is now.

On success, the cmdlet walks the returned array and, for each element, sends a verbose line with its Count, Source and Target and then writes the object. There is no condition inside that loop, so the caller gets every row or none. The only inputs declared here that shape the request are the two uid arrays, and they say which objects to ask about, not which kinds of reference are of interest. The need comes from that gap: each row carries a Source and a Target, yet the caller has no way to choose by them.

A caller can of course pipe the result through Where-Object, and that remains possible. It does nothing for the verbose stream, though, which still describes every row, and it makes each script spell out the same property comparison. Source and Target are the two values the verbose line already uses to describe a count, so they are the natural things to filter on. I give the parameters the same names as the properties they test, which leaves little to explain.

I apply the filters to the returned counts and leave the request alone. The header comment describes one proxy call carrying the whole set of uids, and nothing in it suggests that the service accepts such a restriction. Filtering in the loop keeps that arrangement and leaves the service contract out of the matter. The price is that a narrow filter saves no work on the server, so I state in the header comment that the filters never reach the proxy.

For matching I use WildcardPattern from System.Management.Automation, with case ignored, because that is what PowerShell users expect from a filter parameter. The comparison is against the interpolated text of Source and Target, the same text the verbose line prints. Their declared types are probably enums or strings, and interpolation serves both without tying the code to either. It also means that a user can read a value in the verbose output and type it back as a pattern.

Take three returned counts whose Source and Target print as Alpha to Beta, Alpha to Gamma and Delta to Beta; the names are made up for illustration. Today all three are written, whatever the caller wants. With -Source alpha the first two are written and the third is held back. Adding -Target b* leaves only Alpha to Beta, and the verbose stream then reports 2 counts withheld. With -Source Alpha,Delta and no target filter, all three pass, since any one pattern within a parameter is enough.

The default case matters most for existing scripts. When a parameter is not given its property is null, the compiled filter is null as well, and a null filter accepts everything. With neither parameter the loop therefore writes the same objects in the same order with the same verbose lines, and the withheld message is not sent because its counter stays at zero. I keep null distinct from an empty list on purpose: an empty list of patterns would match nothing, and quietly returning no rows would be a poor answer to a question about references.

That confusion can't arise from user input either, because both parameters carry ValidateNotNullOrEmpty, which refuses a null or empty array and null or empty elements in it. The message about withheld counts serves a similar end. If a mistyped pattern excludes everything, the output is empty, and without the message that would look the same as a service that returned nothing. A malformed pattern, such as one with an unclosed bracket, probably fails with the library's own wildcard exception when it is first matched; I leave that to surface and don't swallow it.

The new parameters do not bind from the pipeline, unlike the uid parameters. A filter is a decision about the whole run, and the output is produced once at the end, so a value that changed with each input record would have no clear meaning. It also means their values are already set when BeginProcessing runs, so the patterns can be compiled there, next to the creation of the two lists. A piped object that happens to have a Source or Target property goes on being treated as it is today.

Tests should pin down the unfiltered run first: same objects, same order, no withheld message. After that come one filter alone, both filters together, several patterns in one parameter, a pattern in a different case, and a pattern that matches nothing, which should write no objects and report the full number withheld. Binding an empty string or an empty array to either parameter should fail validation. The header comment currently says that each count is written out, which stops being true once a filter is in use, so I correct it too.

@@ -1,8 +1,10 @@
 /*
  * Collects hosting unit and identity pool uids from every pipeline input, then makes one proxy
- * call at the end to fetch object reference counts and writes out each count. BeginProcessing
- * creates the two lists, Process appends each record's uids to them, and EndProcessing sends the
- * whole set at once. The lists are the shared state and must exist before Process runs.
+ * call at the end to fetch object reference counts and writes out each count that the Source and
+ * Target filters let through. BeginProcessing creates the two lists and compiles the filters,
+ * Process appends each record's uids to the lists, and EndProcessing sends the whole set at once.
+ * The lists are the shared state and must exist before Process runs. The filters never reach the
+ * proxy; they only choose which of the returned counts are written.
  */
 using Obrotro.Fma.Sdk.CommonCmdlets;
 using System;
@@ -25,13 +27,27 @@
         [StringToGuidConverter]
         public Guid[] IdentityPoolUid { get; set; }
 
+        // Wildcard patterns, compared without regard to case with the Source of each returned count.
+        [Parameter]
+        [ValidateNotNullOrEmpty]
+        public string[] Source { get; set; }
+
+        // Wildcard patterns, compared without regard to case with the Target of each returned count.
+        [Parameter]
+        [ValidateNotNullOrEmpty]
+        public string[] Target { get; set; }
+
         private List<Guid> hostingUnits;
         private List<Guid> identityPools;
+        private List<WildcardPattern> sourceFilter;
+        private List<WildcardPattern> targetFilter;
 
         protected override void BeginProcessing()
         {
             hostingUnits = new List<Guid>();
             identityPools = new List<Guid>();
+            sourceFilter = CompileFilter(Source);
+            targetFilter = CompileFilter(Target);
             base.BeginProcessing();
         }
 
@@ -43,6 +59,22 @@
             identityPools.AddRange(IdentityPoolUid ?? Enumerable.Empty<Guid>());
             VerboseWriter($"{hostingUnits.Count.ToString()} hostingUnit(s) and {identityPools.Count.ToString()}identityPool(s)");
             return ReturnRecord.CreateRecord(ReturnCode.Success);
+        }
+
+        private static List<WildcardPattern> CompileFilter(string[] patterns)
+        {
+            // Null stands for a filter the caller did not give; MatchesFilter lets everything
+            // through in that case.
+            if (patterns == null)
+            {
+                return null;
+            }
+            return patterns.Select(p => new WildcardPattern(p, WildcardOptions.IgnoreCase)).ToList();
+        }
+
+        private static bool MatchesFilter(List<WildcardPattern> filter, string text)
+        {
+            return filter == null || filter.Any(p => p.IsMatch(text));
         }
 
         protected override void EndProcessing()
@@ -68,10 +100,21 @@
 
             if (rr.IsSuccess)
             {
+                var withheld = 0;
                 foreach (var orc_ in orc)
                 {
+                    // The filters see the same text for Source and Target as the verbose line prints.
+                    if (!MatchesFilter(sourceFilter, $"{orc_.Source}") || !MatchesFilter(targetFilter, $"{orc_.Target}"))
+                    {
+                        withheld++;
+                        continue;
+                    }
                     VerboseWriter($"{orc_.Count.ToString()} references {orc_.Source} to {orc_.Target}");
                     WriteObject(orc_);
+                }
+                if (withheld > 0)
+                {
+                    VerboseWriter($"{withheld.ToString()} count(s) withheld by the Source and Target filters");
                 }
             }
             else
